Turning a runway by its handle is checked only through its heading, name and selection, so lights left lying along the old direction would go unnoticed. The tests should also check that the edge and approach lights drawn on the map turn with the runway.

After the handle is dragged a quarter turn, the test asserts that the heading is 180, the name is 18/36 and the shape is still selected. The first two are facts about the runway's data, and the third is about the selection. None of them says what the map draws. The only measurement of the lights is in AnOpenedRunwayDrawsItsLightsAtItsEndsAndEdges, which looks at a project as it opens and never turns anything.

I want the same measurement after the turn, so the union of the light nodes' global bounds moves into a small generic helper, lightBounds, which both tests call. Copying the two long expressions into the handle test would also work, but then there would be four near-identical chains to keep in step. The constraint to PNode fits, since these lights are found among the runway's own nodes. The opened-runway test keeps its filter, its ranges and its either-end condition, so it measures exactly what it does today.

Once turned, the runway's length lies on the vertical axis, so the edge lights must be between 950 and 1010 tall and no more than 100 wide. The middle is 300 m north of the reference point, which puts the ends at 200 and -800. The approach lights must therefore start at 195 or lower on the map, or finish at -795 or higher up, with the same 5 m allowance as the opened case. I take the bounds after the drag and before UndoMap, because the turn may well rebuild the light nodes.

Suppose the lights stayed east-west, with edge bounds about 1000 wide and 45 tall. The present assertions still pass, because the heading is 180 either way; the new height check fails on 45. Approach lights left between -320 and -280 vertically fail too, as neither limit is met. As in the opened case, I accept either end and do not pin which one carries the approach lights. Whether the lights are redrawn during the drag or only on release does not matter here, since the check runs after the release.

@@ -71,6 +71,11 @@
 
         private static PointF offset(SceneryBase item) => CoordinateTransforms.CoordinatesToOffsetXY(item, FSEnvironment.CoordMathMethod);
 
+        /// <summary>What the runway's lights of one kind cover on the map, in metres from the reference point.</summary>
+        private static RectangleF lightBounds<T>(SYRITIARunway shape) where T : PNode =>
+            shape.AllNodes.OfType<T>().Single().AllNodes.Cast<PNode>()
+                .Select(n => n.GlobalBounds).Where(b => b.Width > 0).Aggregate(RectangleF.Union);
+
         private void drag(Point from, params Point[] through)
         {
             mouse("MouseDown", from);
@@ -123,6 +128,13 @@
             drag(from, new Point(middle.X + 364, middle.Y + 364), new Point(middle.X, middle.Y + 515));
             Assert.Equal(180, runway.Heading, 0);
             Assert.Equal("18/36", runway.RunwayName);
+            // Its lights turn with it: the ends now lie 500 m north and south of the middle,
+            // which is itself 300 m north of the reference point.
+            RectangleF edges = lightBounds<SYRITIARunwayEdgeLights>(shape);
+            RectangleF approach = lightBounds<SYRITIARunwayApproachLights>(shape);
+            Assert.InRange(edges.Height, 950, 1010);
+            Assert.InRange(edges.Width, 0, 100);
+            Assert.True(approach.Top >= 195 || approach.Bottom <= -795, approach.ToString());
             Assert.Equal(new SYRITIAShapeBase[] { shape }, G.Selection.Items);
             main.UndoMap();
             Assert.Equal(90, runway.Heading, 6);
@@ -132,10 +144,8 @@
         public void AnOpenedRunwayDrawsItsLightsAtItsEndsAndEdges()
         {
             var shape = (SYRITIARunway)airport.Items.OfType<Runway>().Single().Tag;
-            RectangleF edges = shape.AllNodes.OfType<SYRITIARunwayEdgeLights>().Single().AllNodes.Cast<PNode>()
-                .Select(n => n.GlobalBounds).Where(b => b.Width > 0).Aggregate(RectangleF.Union);
-            RectangleF approach = shape.AllNodes.OfType<SYRITIARunwayApproachLights>().Single().AllNodes.Cast<PNode>()
-                .Select(n => n.GlobalBounds).Where(b => b.Width > 0).Aggregate(RectangleF.Union);
+            RectangleF edges = lightBounds<SYRITIARunwayEdgeLights>(shape);
+            RectangleF approach = lightBounds<SYRITIARunwayApproachLights>(shape);
             // The edge lights run the runway's 1000 m; the approach lights start past its end.
             Assert.InRange(edges.Width, 950, 1010);
             Assert.True(approach.Left >= 495 || approach.Right <= -495, approach.ToString());
